On iOS builds the banner, interstitial and Unity Ads are set up with the Google Play IDs. The Apple ad ID fields in the inspector are ignored. iPhone players should get ads from the Apple units, while Android behaviour stays unchanged.

When `Start` runs for the first time, it copies `PSBannerID` into `AMBannerLoc`, `PSInterstitialID` into `AMInterstitialLoc` and `PSUnityID` into `AndroidUnityIDLoc`. Then `InitializeUnityAds` passes `AndroidUnityIDLoc` to `Advertisement.Initialize`. There is no platform check anywhere on this path. The component exposes `APBannerID`, `APInterstitialID` and `APUnityID` under the "Apple Ad Id's" header, and a static `IOSUnityIDLoc` already exists, but nothing ever reads them. An iOS build therefore asks for Android ad units. The values a designer types into the Apple fields have no effect.

The fix is to pick the IDs by platform in the two places that consume them. In `Start`, `AMBannerLoc` and `AMInterstitialLoc` get the Apple IDs when `Application.platform` is `RuntimePlatform.IPhonePlayer` and the Play IDs otherwise. `IOSUnityIDLoc` is filled from `APUnityID` next to `AndroidUnityIDLoc`. `InitializeUnityAds` then picks between those two fields with the same check. I use a runtime check rather than `UNITY_IOS` preprocessor blocks. The file has no conditional compilation anywhere, and the runtime check compiles the same on every target. Choosing in `Start` keeps `InitializeAdmobBanner` and `InitializeAdmobInterstitial` unchanged, because they already read only the static fields.

For an example, take `PSBannerID` "a" and `APBannerID` "b". Today an iPhone creates `BannerView("a", …)`. With the new lines it creates `BannerView("b", …)`. On Android and in the editor the platform is not `IPhonePlayer`, so the banner still uses "a", and Unity Ads still initialize with `PSUnityID`. The existing test resets `FirstTimeFlag` and adds the component in the editor, so it should take the same path as before. A test for this would need to fake the iOS platform, and that probably is not practical with `Application.platform`. It should at least pin that the editor path keeps the Play IDs.

`AppleURL` and `IOSBannerTest` stay unused. Store links and test banners are a separate concern, and this work covers only the ad unit IDs. Leaving an Apple field empty on iOS now yields an empty ID. That matches what an empty Play ID does on Android today.

@@ -66,9 +66,17 @@
 			FirstTimeFlag = true;
 				BannerPosLoc = BannerPosition.ToString();
 				AccountNameLoc = GameAccount.ToString();
-				AMBannerLoc = PSBannerID;
-				AMInterstitialLoc = PSInterstitialID;
+				if(Application.platform == RuntimePlatform.IPhonePlayer) {
+					// On iOS the banner and interstitial use the Apple ad unit IDs.
+					AMBannerLoc = APBannerID;
+					AMInterstitialLoc = APInterstitialID;
+				}
+				else {
+					AMBannerLoc = PSBannerID;
+					AMInterstitialLoc = PSInterstitialID;
+				}
 				AndroidUnityIDLoc = PSUnityID;
+				IOSUnityIDLoc = APUnityID;
 				GooglePackageLoc = GooglePackage;
 				InitializeAdmobBanner();
 				InitializeAdmobInterstitial();
@@ -122,7 +130,12 @@
 	//********************Unity Ads Functions******************************
 	public void InitializeUnityAds() {
 		if(Advertisement.isSupported) {
-			Advertisement.Initialize(AndroidUnityIDLoc);
+			if(Application.platform == RuntimePlatform.IPhonePlayer) {
+				Advertisement.Initialize(IOSUnityIDLoc);
+			}
+			else {
+				Advertisement.Initialize(AndroidUnityIDLoc);
+			}
 		}
 	}
 
